The splash screen's fade is fixed at two steps of half opacity each, so it looks more like a flicker than a fade, and nothing outside the form can change that. Let the code that shows the splash choose how long a full fade takes, including no gradual fade at all. Splash screens that make no choice must fade exactly as they do today.

The fade is driven by a private constant, OpacityIncrement, set to 0.5, and by TimerInterval, which is 50 ms. Each tick in the Showing state adds the increment while Opacity is below 1.0, and each tick in the Closing state subtracts it while Opacity is above 0.0. A fade therefore has exactly one intermediate value, 0.5, and a splash that wants a softer entrance has no means of asking for one.

I want the option expressed as a time in milliseconds, not as an opacity step. A step only means something to a person who also knows the tick length, while a duration says what the viewer sees. It is also the same unit TimerInterval already uses. Changing the timer interval instead would be the wrong lever: the tick also copies StatusText into the label, so a slower timer would make status updates lag, and two steps would remain two steps. So the interval stays, and the step is derived from it as TimerInterval divided by FadeTime, capped at 1.0.

With the default of 100 ms the step is 50 / 100, which is 0.5, so opacity still goes 0, 0.5, 1.0 on the way in and back the same way on the way out. With 200 ms the step is 0.25 and the fade passes through 0.25, 0.5 and 0.75, where the present code can only ever give 0.5. Zero deserves care: the division is done in double, so it yields infinity and the cap turns it into 1.0, a single jump. Any value up to one tick behaves the same way. A negative value has no meaning and would move opacity in the wrong direction, so the setter rejects it with ArgumentOutOfRangeException.

Steps no longer divide evenly in general, so I clamp the result to 1.0 and 0.0 in the tick itself. At 500 ms the step is 0.1, and repeated addition or subtraction may stop a hair short of the end. The existing comparisons then simply take one more tick, which the eye cannot notice. Closing keeps its rule that the timer stops only on a tick that finds opacity already at zero, but the comment there quotes the 1.0, 0.5, 0.0 sequence as if it were the only one, so it has to speak of the default. The step is computed on every tick, so a new duration also applies to a fade already under way. State and StatusText are probably set from another thread, and a plain int is as safe to assign that way as they are.

A test should pin the default sequence in both directions first, since existing splash screens rely on it. After that it should check that 200 ms takes four ticks to reach full opacity, that zero takes one, that 75 ms ends at exactly 1.0, and that a negative value throws and leaves the previous duration in place.

@@ -19,9 +19,9 @@
     Closing
     }
     /// <summary>
-    /// With 0.5 per 50 ms tick, fading in takes two ticks: 0 to 0.5 to 1.0.
+    /// With 100 ms and one step per 50 ms tick, fading in takes two ticks: 0 to 0.5 to 1.0.
     /// </summary>
-    private const                    double OpacityIncrement = 0.5;
+    private const                    int    DefaultFadeTime  = 100;
     internal const                   int    TimerInterval    = 50;
 
     private IContainer components;
@@ -31,6 +31,29 @@
     internal StateType State { get; set; }
 
     internal string StatusText { get; set; }
+
+    private int fadeTime = DefaultFadeTime;
+
+    /// <summary>
+    /// Milliseconds that a full fade in or fade out takes, in steps of one timer tick. Zero skips
+    /// the gradual fade, so the opacity changes in a single tick.
+    /// </summary>
+    internal int FadeTime
+      {
+      get { return this.fadeTime; }
+      set
+        {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value");
+        this.fadeTime = value;
+        }
+      }
+
+    private double OpacityStep
+      {
+      // A fade time of zero divides to infinity, which the cap turns into one full step.
+      get { return Math.Min(1.0, (double)TimerInterval / FadeTime); }
+      }
 
     public SplashScreen()
       {
@@ -78,16 +101,16 @@
           // Fade in...
           //
           if (Opacity < 1.0)
-            Opacity += OpacityIncrement;
+            Opacity = Math.Min(1.0, Opacity + OpacityStep);
           break;
-        // Closing steps 1.0 to 0.5 to 0.0, and only the tick after opacity reaches zero stops the
-        // timer and closes the form.
+        // Closing steps down to 0.0 (by default 1.0 to 0.5 to 0.0), and only the tick after opacity
+        // reaches zero stops the timer and closes the form.
         case StateType.Closing:
           //
           // Fade out, then close...
           //
           if (Opacity > 0.0)
-            Opacity -= OpacityIncrement;
+            Opacity = Math.Max(0.0, Opacity - OpacityStep);
           else
             {
             this.timerUpdate.Stop();
